The program contract only handles function block programs. A client can create one from a file, export it, replace it from a file and open it in its editor. Programs written as structured text have no equivalent operations, so clients cannot create, exchange or edit them through the automation interface. We want the same four capabilities for structured text programs, with the same parameters and conventions, so that scripts can manage both kinds of program alike.

IProgram is a WCF service contract with four operations, all tied to function block programs. CreateFunctionBlockProgram takes an ObjectPath, a source file name and three optional texts: description, note1 and note2. GetFunctionBlockProgramFile writes the program to a file, guarded by overwriteExistingFile. SetFunctionBlockProgramFile replaces the program from a file. LaunchFunctionBlockEditor opens the editor. Every operation returns Result. The interface summary promises "operations ... for working with programs", yet only one kind of program can be handled.

The gap is that structured text programs are left out entirely. A client that has a structured text source file and wants to create it at a path, for example an ObjectPath for a container with the file "C:\src\Main.st", has no operation to call today. The only create operation is CreateFunctionBlockProgram, which would probably treat that file as a function block source and reject it or store it wrongly. Exporting, re-importing and editing such a program are just as impossible.

I see two ways to close the gap. One is to add a program-kind parameter to the existing operations. That would change the signatures of published operation contracts, break every compiled client and change the wire messages the server expects, so I rule it out. The other is to add parallel operations that mirror the existing ones: CreateStructuredTextProgram, GetStructuredTextProgramFile, SetStructuredTextProgramFile and LaunchStructuredTextEditor. Adding operations to a service contract is additive. Existing clients keep calling the function block operations unchanged, and the existing operations keep their signatures, defaults and documentation. I place the new create and launch operations next to their function block counterparts and the two new file operations after the function block file operations, so the contract reads as matched groups.

The new signatures copy the existing conventions exactly. Create keeps the optional description, note1 and note2 defaulting to null. Get keeps the required overwriteExistingFile flag and its documented behaviour: an exception when it is false and the file exists. Every operation returns Result. With the earlier example, a call to CreateStructuredTextProgram with that path and "C:\src\Main.st" now has a dedicated operation. A later GetStructuredTextProgramFile to "C:\out\Main.st" with overwriteExistingFile set to false probably fails if that file already exists, just as the function block export does.

Because this is an interface, the server class that implements IProgram must gain the four methods before it compiles again. That implementation still has to be checked and extended, probably by reusing whatever file handling already backs the function block operations. Any generated client proxies need regenerating to expose the new operations. The Enumerations attribute and the ServiceContract marking on the interface stay as they are, and no new imports are needed because only ObjectPath, Result, string and bool are used.

A test should pin down a round trip. Create a structured text program from a file, export it with GetStructuredTextProgramFile, and compare the contents. Then export again to the same file name with overwriteExistingFile false and confirm the call fails. A further test should confirm that the function block operations still behave the same when called alongside the new ones.

@@ -23,6 +23,17 @@
         Result CreateFunctionBlockProgram(ObjectPath path, string fileName, string description = null, string note1 = null, string note2 = null);
 
         /// <summary>
+        /// Creates a new structured text program from a file.
+        /// </summary>
+        /// <param name="path">The path specifying the container and name for the object to create.</param>
+        /// <param name="fileName">The path and file name of a file stored elsewhere.</param>
+        /// <param name="description">Additional description of the object to create.</param>
+        /// <param name="note1">An additional note associated with this object.</param>
+        /// <param name="note2">An additional note associated with this object.</param>
+        [OperationContract]
+        Result CreateStructuredTextProgram(ObjectPath path, string fileName, string description = null, string note1 = null, string note2 = null);
+
+        /// <summary>
         /// Saves function block program to the external file.
         /// </summary>
         /// <param name="path">The path specifying the container and name of the function block program.</param>
@@ -41,10 +52,35 @@
         Result SetFunctionBlockProgramFile(ObjectPath path, string fileName);
 
         /// <summary>
+        /// Saves structured text program to the external file.
+        /// </summary>
+        /// <param name="path">The path specifying the container and name of the structured text program.</param>
+        /// <param name="fileName">The path and file of the resulting file.</param>
+        /// <param name="overwriteExistingFile">Determines if the new file is allowed to overwrite an existing file.
+        /// An exception is thrown, if set to false and the file already exists.</param>
+        [OperationContract]
+        Result GetStructuredTextProgramFile(ObjectPath path, string fileName, bool overwriteExistingFile);
+
+        /// <summary>
+        /// Sets structured text program from the specified file.
+        /// </summary>
+        /// <param name="path">The path specifying the container and name of the structured text program.</param>
+        /// <param name="fileName">The path and file name of a file stored elsewhere.</param>
+        [OperationContract]
+        Result SetStructuredTextProgramFile(ObjectPath path, string fileName);
+
+        /// <summary>
         /// Launches corresponding function block editor.
         /// </summary>
         /// <param name="path">The path specifying the container and name of the function block program.</param>
         [OperationContract]
         Result LaunchFunctionBlockEditor(ObjectPath path);
+
+        /// <summary>
+        /// Launches corresponding structured text editor.
+        /// </summary>
+        /// <param name="path">The path specifying the container and name of the structured text program.</param>
+        [OperationContract]
+        Result LaunchStructuredTextEditor(ObjectPath path);
     }
 }
